Results meant for people come out as bare name=value lines, so when several with names of different lengths follow one another, the values start at different columns and are hard to scan. Let whoever creates the user output choose a minimum width for result names, so that the equals signs line up. Reject a negative width. Without a chosen width, output must stay exactly as it is today.

Result writes the name, the delimiter and the value joined directly together, so the column where a value begins depends only on the length of its name. With "KeySize" and "2048" followed by "Algorithm" and "RSA", the output is "KeySize=2048" and then "Algorithm=RSA", with the equals signs two columns apart. The comment on the delimiter says this format is meant for people rather than parsing scripts, so readability is a fair thing to offer here, and at present there is no way to ask for it.

Results are written one at a time as they arrive, so this method cannot know the longest name in advance. Collecting results and printing them at the end would allow automatic alignment, but it would delay output and change its order relative to anything else written to STDOUT. A minimum width fixed when the object is created avoids both problems: each line can still be written immediately, and whoever creates the output probably has a good idea of how long the names are. OperationManager creates the object with no arguments, so that form has to keep working and has to mean no padding. I make it delegate with a width of 0.

With a width of 10, the same two results become "KeySize   =2048" and "Algorithm =RSA", both with the equals sign in the eleventh column. With a width of 0 they print as they do now, because PadRight returns the text unchanged when it is already at least as long as the requested width. For the same reason a name such as "KeyContainerName", at 16 characters, is written whole under a width of 10. Its delimiter falls out of line, but cutting the name would lose information, which is worse than a ragged column.

Two edge cases need care. Concatenation treats a null name as empty text, whereas calling PadRight on null would throw, so I substitute an empty string first and the default output for that case remains "=2048". A negative width would make PadRight fail only when the first result is written, far from the mistake, so I check it on construction and throw ArgumentOutOfRangeException there. The padding belongs only in the text sent to the console: base.Result should keep receiving the name as the caller gave it. Quoting touches only the value, so it combines with padding without special handling.

The class remark and the comment beside the write both describe plain name=value output and need to mention the width. A test should capture STDOUT and pin down the unpadded line from the argument-free form, the padded line for a short name, an untruncated long name, a quoted value with padding, a null name at width 0, and the exception for a width of -1. It should also confirm that a width of 0 passed explicitly matches the argument-free form.

@@ -8,7 +8,8 @@
    /// <remarks>
    ///    <para>All the significant output is generated to STDOUT.</para>
    ///    <para>Progress message is written to STDOUT as-is.</para>
-   ///    <para>Result message is written to STDOUT as "name=value".</para>
+   ///    <para>Result message is written to STDOUT as "name=value"; if a name width is given, shorter
+   ///    names are padded with trailing spaces up to that width.</para>
    ///    <para>Exit status message is written to STDOUT as-is.</para>
    /// </remarks>
    internal class UserOutput : SequentialOutput
@@ -18,6 +19,32 @@
       /// people rather than parsing scripts.
       /// </summary>
       private const char NAME_VALUE_DELIMITER = '=';
+
+      /// <summary>
+      /// Minimum number of characters written for the name of a result; 0 means no padding.
+      /// </summary>
+      private readonly int nameWidth;
+
+      /// <summary>
+      /// Creates an output that writes the names of results without padding.
+      /// </summary>
+      public UserOutput()
+         : this(0)
+      {
+      }
+
+      /// <summary>
+      /// Creates an output that pads the names of results, so that the delimiters of successive results line up.
+      /// </summary>
+      /// <param name="nameWidth">Minimum number of characters for a name. Longer names are written in full.</param>
+      /// <exception cref="ArgumentOutOfRangeException">The given width is negative.</exception>
+      public UserOutput(int nameWidth)
+      {
+         if (nameWidth < 0)
+            throw new ArgumentOutOfRangeException("nameWidth", nameWidth, "The name width cannot be negative.");
+
+         this.nameWidth = nameWidth;
+      }
 
       #region IOutput Functions
 
@@ -55,8 +82,10 @@
          base.Result(name, value, quoteValue);
          if (quoteValue)
             value = string.Format("\"{0}\"", value);
-         // For name "KeySize" and value "2048" this prints "KeySize=2048".
-         Console.WriteLine(name + NAME_VALUE_DELIMITER + value);
+         // For name "KeySize" and value "2048" this prints "KeySize=2048" without a name width,
+         // and "KeySize   =2048" with a name width of 10.
+         string paddedName = (name ?? string.Empty).PadRight(nameWidth);
+         Console.WriteLine(paddedName + NAME_VALUE_DELIMITER + value);
       }
 
       /// <summary>
